Several draft page actions in ILP maintenance tell the client less than what actually happened. When a control is deleted but the reorder after it fails, the reply reads as a plain failure, although the control is gone. When copying a draft to live fails without a reason, no message is set. When a column's data source filters cannot be loaded, the properties grid says nothing and nothing is logged. Each reply should state the real outcome: that the delete went through and on which draft, that the copy failed, and which columns lack filters. Grid columns must still load.

The three actions share one weakness: something goes partly wrong, the code knows it, and the reply does not carry it. The person using the maintenance screens then acts on a wrong picture. I want to treat the three as one piece of work, because the answer is the same each time: keep the current flow and say what happened.

The delete case is the most misleading. When dtoReorder.Success is false, the code sets IsSuccess to false and copies ErrMsg and FriendlyMsg from the reorder. The failure payload then holds success, warning, error and friendlymsg. None of those says that the control has already been removed. A user who sees an error after pressing delete will most likely press it again, against a control that no longer exists.

Take a reorder that fails with FriendlyMsg "Order not saved". Today the client receives success = false, warning = false and friendlymsg "Order not saved". With the new lines it receives success = false, warning = false, deleted = true, and friendlymsg "Page Control Deleted, but the remaining controls were not reordered - Order not saved". The error field still carries the manager's ErrMsg as it stands.

I considered turning this case into a success with a warning, since the delete did work. I decided against it. A client that tests success today takes its error path here, and flipping the flag would make it carry on as if the order it sent had been stored. Keeping success = false and adding a separate deleted flag leaves that path alone and still gives the client the missing fact.

The failure payload also gains outPageId, taken from flatPageDraftID. If the control is gone, the sensible next step is to show the draft again, and for that the client needs to know which draft was touched. The variable starts at 0, so a request that fails before the draft lookup sends 0. The comment on the variable says it is sent back on success only, which would become false, so it has to be reworded along with this.

The flag controlDeleted is set inside the reorder failure branch and nowhere else. That keeps its meaning narrow: the reply is a failure, yet the delete went through. A control that is refused because it is in use keeps deleted = false together with warning = true, so the two cases cannot be mixed up. If the reorder gives no friendly text, the message stops after the fixed sentence and does not end in a dangling dash.

In the copy to live, the result is a string and a leading "-" means failure. The message is only filled when IndexOf(":") finds a colon. A result of "-1" therefore sets IsSuccess to false and assigns neither message in this branch. A result of "-1:" is hardly better, because Substring(count + 1) gives an empty string and both messages become empty. Either way the user learns that something failed but not what.

With the new lines, "-1" gives FriendlyMsg "Draft Not copied to Live - no reason was given" and ErrorMsg "No reason given by the copy, result was -1". The result "-1:" follows the same path, and so does one with only spaces after the colon, since I test with IsNullOrWhiteSpace. The raw result is kept in ErrorMsg because it is the only clue a maintainer has; it probably reaches the trace through the same error text.

A failure that does carry a reason must behave exactly as before. For "-1:Some text" the reason is "Some text", and both messages are set to it in the else branch, where the check for the unique key violation still runs on FriendlyMsg. I take the reason out into its own variable first so that the missing colon and the empty text become one condition instead of two nested ones.

The properties grid is the quiet one. When filterListDTO.Success is false, the column keeps whatever DataSourceFilters value it was loaded with, and the failure is neither reported nor traced. On screen, a column whose filters failed to load can then look the same as one that has none. An administrator could well conclude that the filters are missing and enter them again, which is a bad outcome for a failed read.

The obvious alternative is to fail the whole load as soon as one filter call fails. I reject it because the column list itself is good, and one broken data source would then block the properties of every other column on the control. The loop should go on. Each failure is traced, using both trace calls, TraceError with a null last argument, and is noted in filterErrors with the ControlDataSourceId and the two messages from the manager.

Suppose a control has three columns and the filter load for ControlDataSourceId 12 fails. Today the reply is success = true with a datalist of three columns. With the new lines it is still success = true with the same datalist, plus warning = true, friendlymsg "Filters could not be loaded for 1 column(s)" and one entry in filterErrors whose controlDataSourceId is 12. The success text gains the same sentence. I key on ControlDataSourceId because it is the value the failing call was made with. When nothing fails, warning is false, friendlymsg is empty, filterErrors is an empty list and the success text is unchanged.

For callers, all of this is additive in shape: success, error, friendlymsg, warning and datalist keep their names and meaning, and the extra values sit beside them in the same Data object. The noticeable differences are the wording after a failed reorder, the message for a copy that fails without a reason, and the extra trace entries for filters. The client script probably needs a small follow-up to display the grid warning and to refresh after a delete that went through; that still has to be checked, and nothing breaks until then.

Tests should pin down the partial outcomes above all. For the delete: a failing reorder gives deleted = true with the draft id, and a control in use gives deleted = false with warning = true. For the copy: "-1", "-1:" and "-1:Some text" give the messages described, and a unique key violation keeps its present wording. For the grid: one failing filter load among several columns still returns every column, names the one data source, and leaves the filters of the others filled in.

@@ -53,8 +53,12 @@
             viewModel.IsSuccess = true;
 
             StaffAllocationViewModel viewModel2;
-            // Stays 0 unless the draft lookup succeeds; on success it is sent back as outPageId.
+            // Stays 0 until the draft lookup runs. It is sent back as outPageId on success and on
+            // failure, so the client knows which draft to show again.
             int flatPageDraftID = 0;
+            // Set when the delete went through but the reorder after it failed, so that reply can
+            // be told apart from one where the control is still on the draft.
+            bool controlDeleted = false;
             // Marks the "control in use" case so it reaches the client as a warning and is kept
             // out of the error trace.
             bool isWarning = false;
@@ -123,8 +127,16 @@
                                 if (!dtoReorder.Success)
                                 {
                                     viewModel.IsSuccess = false;
+                                    // The control is already gone at this point, so the user is
+                                    // told that only the reorder failed. ErrorMsg keeps the
+                                    // manager's own text.
+                                    controlDeleted = true;
                                     viewModel.ErrorMsg = dtoReorder.ErrMsg;
-                                    viewModel.FriendlyMsg = dtoReorder.FriendlyMsg;
+                                    viewModel.FriendlyMsg = "Page Control Deleted, but the remaining controls were not reordered";
+                                    if (!string.IsNullOrEmpty(dtoReorder.FriendlyMsg))
+                                    {
+                                        viewModel.FriendlyMsg += " - " + dtoReorder.FriendlyMsg;
+                                    }
                                 }
                             }
                         }
@@ -171,7 +183,17 @@
                 // call, since both arrive with success = false.
                 var errorJsonData = new JsonResult
                 {
-                    Data = new { success = false, warning = isWarning, error = viewModel.ErrorMsg, friendlymsg = viewModel.FriendlyMsg },
+                    // deleted is true only when the control was removed and the reorder failed;
+                    // the client should then show the draft again instead of retrying the delete.
+                    Data = new
+                    {
+                        success = false,
+                        warning = isWarning,
+                        deleted = controlDeleted,
+                        outPageId = flatPageDraftID,
+                        error = viewModel.ErrorMsg,
+                        friendlymsg = viewModel.FriendlyMsg
+                    },
                     JsonRequestBehavior = JsonRequestBehavior.AllowGet,
                     MaxJsonLength = Int32.MaxValue
                 };
@@ -325,15 +347,22 @@
                     string resultID = mgr.MakeDraftPageLive(currentSession, pageID);
                     // The result is text. A leading "-" means failure, and the message is whatever
                     // follows the first colon, e.g. "-1:Some text" gives "Some text". A failure
-                    // with no colon leaves IsSuccess false without setting either message here.
+                    // with no colon, or with nothing after it, has no reason to show, so the user
+                    // gets a fixed message and the raw result is kept in ErrorMsg.
                     if (resultID.StartsWith("-"))
                     {
                         //negative result means an error (success is positive result)
                         viewModel.IsSuccess = false;
                         int count = resultID.IndexOf(":");
-                        if (count >= 0)
+                        string reason = count >= 0 ? resultID.Substring(count + 1) : "";
+                        if (string.IsNullOrWhiteSpace(reason))
                         {
-                            viewModel.ErrorMsg = viewModel.FriendlyMsg = resultID.Substring(count + 1);
+                            viewModel.ErrorMsg = "No reason given by the copy, result was " + resultID;
+                            viewModel.FriendlyMsg = "Draft Not copied to Live - no reason was given";
+                        }
+                        else
+                        {
+                            viewModel.ErrorMsg = viewModel.FriendlyMsg = reason;
                             // Matching is done on an upper-cased copy, so the phrase is found in
                             // any letter case, while the text shown to the user is cut from the
                             // original string and keeps its case.
@@ -528,6 +557,9 @@
             // Reassigned for each column that has a data source; it is never read outside the
             // loop.
             ILPMaintPageControlDataSourceFilterListDTO filterListDTO;
+            // One entry per column whose filters could not be loaded, identified by the column's
+            // ControlDataSourceId; it is sent back next to the column list.
+            List<object> filterErrors = new List<object>();
 
             string connectString = this.GetConnectionString();
             if (pageID <= 0)
@@ -561,9 +593,23 @@
                             filterListDTO = mgr.LoadPageControlDataSourceFilters(columnDTO.ControlDataSourceId);
 
                             // If a filter load fails, that column keeps its loaded
-                            // DataSourceFilters value and the failure is neither reported nor
-                            // traced.
-                            if (filterListDTO.Success)
+                            // DataSourceFilters value and the remaining columns are still
+                            // processed. The failure is traced and noted for the response, so a
+                            // column without filters is not confused with one whose filters are
+                            // unknown.
+                            if (!filterListDTO.Success)
+                            {
+                                string filterError = "Filters not loaded for ControlDataSourceId " + columnDTO.ControlDataSourceId + " - " + filterListDTO.FriendlyMsg + " Error=" + filterListDTO.ErrMsg;
+                                TraceHelper.TraceNonError(context, procName, filterError);
+                                TraceHelper.TraceError(context, procName, filterError, null);
+                                filterErrors.Add(new
+                                {
+                                    controlDataSourceId = columnDTO.ControlDataSourceId,
+                                    error = filterListDTO.ErrMsg,
+                                    friendlymsg = filterListDTO.FriendlyMsg
+                                });
+                            }
+                            else
                             {
                                 // Each filter becomes "ColumnName,OperatorCode,ValueText,JoinCode"
                                 // and filters are joined by ";", e.g. filters (A,op1,1,J1) and
@@ -586,9 +632,24 @@
             {
                 // Counts columns, not filters.
                 viewModel.SuccessMsg = string.Format("Page Control Grid Items Loaded ({0} rows)", listDTO.DTOlist.Count);
+                // The columns are usable even when some filters are missing, so the load stays a
+                // success and the gap is sent as a warning.
+                string filterWarning = "";
+                if (filterErrors.Count > 0)
+                {
+                    filterWarning = string.Format("Filters could not be loaded for {0} column(s)", filterErrors.Count);
+                    viewModel.SuccessMsg += ". " + filterWarning;
+                }
                 var successJsonResult = new JsonResult
                 {
-                    Data = new { success = true, datalist = listDTO.DTOlist },
+                    Data = new
+                    {
+                        success = true,
+                        warning = filterErrors.Count > 0,
+                        friendlymsg = filterWarning,
+                        filterErrors = filterErrors,
+                        datalist = listDTO.DTOlist
+                    },
                     JsonRequestBehavior = JsonRequestBehavior.AllowGet,
                     MaxJsonLength = Int32.MaxValue
                 };
